Starting the program while it is already running only produces a warning, and then the second launch closes. The running window stays minimised or buried, so the user still has to find it.

A second launch should make the running instance show its window: restored to normal size if minimised, and brought in front of other windows. The second launch then ends without a message. If the running instance cannot confirm within a few seconds that its window is showing, for example because it is busy, starting or closing, the existing warning should still appear. There must still be only one instance.

The startup handler creates a named mutex and calls WaitOne(0, false). If another process owns the mutex, that returns false and the second-instance path runs: it shows a msgDialog with the warning icon, closes the mutex, nulls the field and calls Shutdown. Nothing in that path reaches the process that owns the mutex. The user is told that the program is running, but the window they wanted is no easier to find.

The two processes already agree on one thing, the mutex name. Everything I need can hang off that name, so I derive two named events from it with fixed suffixes. One carries the request from the later launch, and the other carries the confirmation back. This needs no configuration, and the mutex itself keeps its name and its meaning.

I considered finding the other process through the process list and pushing its main window forward with native calls. That needs platform declarations, guesses which process and which handle are the right ones, and manipulates a window from outside. It is better for the owner to show its own window, because it knows its Application.MainWindow and can run on its own dispatcher. Named events are plain System.Threading, the same family as the Mutex used here.

A bare signal is not enough. If the later launch set an event and quit, a running instance with a blocked UI thread would leave the user with no window and no explanation, which is worse than the warning they get now. So RequestRunningWindow waits for the confirmation for at most 3000 milliseconds and returns true only if it arrives. When it returns false, the same msgDialog is shown as before.

Take a running instance that is minimised and a user who starts the program again. Under the present lines WaitOne(0, false) gives false, the warning opens, and after it is dismissed the second process ends with the first window still minimised. Under the new lines the request is set, the owner changes WindowState from Minimized to Normal, activates the window and sets the confirmation. RequestRunningWindow returns true, and the second process shuts down with no dialog.

Now take an owner whose UI thread is stuck for ten seconds. Its wait callback runs on a pool thread and queues ShowRunningWindow, but the queued call cannot run yet. The later launch gives up after 3000 milliseconds, gets false and shows the warning, which is what it shows today, only after a short wait. When the owner recovers it still shows its window, which is harmless and probably welcome.

That late confirmation creates a trap for the next launch, because the confirmation event stays set. The requester therefore resets it before setting its own request. I make the confirmation a manual-reset event so that two launches waiting together can both be released by one answer. The request is auto-reset, so each signal is consumed by a single wait callback, and two requests that merge into one still lead to the window being shown.

The listener starts only after the mutex has been acquired, so both second-instance outcomes return before reaching it. A launch that comes between the owner taking the mutex and creating its events finds no event to open. OpenExisting then throws WaitHandleCannotBeOpenedException, which I catch and turn into false. The same happens while the owner is closing and has already dropped its events. Both cases end in the warning.

In the second-instance path I move the closing of the unowned mutex ahead of the request. Both outcomes need it, and doing it once is simpler than repeating it in each branch. This process does not own the mutex, so releasing its handle a little earlier does not affect who does. Setting the field to null still tells Application_Exit that there is nothing to release.

Order matters on exit too. If the owner released the mutex first, a new instance could take it and open the same named events while the old registration was still alive, and the old process could swallow a request meant for the new one. StopShowListener therefore runs before ReleaseMutex. It unregisters the wait, closes both events and nulls the fields, so it is safe when the listener never started and safe to call twice.

The second call does happen. The dispatcher exception handler marks the exception as handled and then goes on to log it, and an instance in that state is no place to send a user. I stop the listener there as well, before the logging, so that a launch at that moment gets the warning instead of a window that is about to vanish. When the exit handler runs later, it finds the fields already null.

Showing the window has its own limits. Windows often refuses to give the foreground to a process the user is not working in, so Activate alone may only flash the taskbar button. Switching Topmost on and then back to its previous value lifts the window above the others without leaving it pinned. If there is no main window, or it is not visible, the method returns without confirming: forcing a deliberately hidden window open would be wrong, and the warning covers that case.

One compromise is that a window which was maximised before being minimised comes back at normal size, because WindowState does not say what came before Minimized. Remembering the earlier state would mean following state changes on a window that probably does not exist yet when this handler runs. I accept normal size, since the window is visible and one click maximises it again.

A test should start two processes and pin down four things: with a minimised owner, the second process ends without a dialog and the owner's window is Normal; with a blocked owner, the warning appears after the timeout; a launch after such a late confirmation still waits for its own answer; and after the owner exits, a fresh launch takes the mutex and answers requests itself. It should also check that Topmost has its former value after the window has been shown.

@@ -2,7 +2,9 @@
  * Starts the application: when launched through a ClickOnce activation link, it reads a model code
  * from the link's query and applies that model's initial registry settings. It then reads the
  * stored language and sets the thread culture. Finally it takes a named mutex so that only one
- * instance runs. The registry setup comes before the language read, so the language that is
+ * instance runs. A later launch asks the running instance to show its window and then ends; it
+ * warns the user only when that request is not confirmed in time.
+ * The registry setup comes before the language read, so the language that is
  * applied reflects what the setup left. The static mutex is shared with the exit handler, and
  * unhandled dispatcher exceptions are logged and end the process with exit code -1.
  */
@@ -30,6 +32,33 @@
         /// when acquiring fails, which tells Application_Exit there is nothing to release.
         /// </summary>
         private static System.Threading.Mutex mutex = null;
+
+        /// <summary>
+        /// Suffixes that turn the mutex name into the names of the two events used between a later
+        /// launch and the running instance.
+        /// </summary>
+        private const string ShowRequestSuffix = ".ShowRequest";
+        private const string ShowDoneSuffix = ".ShowDone";
+
+        /// <summary>
+        /// Milliseconds a later launch waits for the running instance to confirm its window.
+        /// </summary>
+        private const int ShowDoneTimeout = 3000;
+
+        /// <summary>
+        /// Set by a later launch to ask for the window. Null unless this instance is listening.
+        /// </summary>
+        private static EventWaitHandle showRequest = null;
+
+        /// <summary>
+        /// Set by this instance once its window is showing. Null unless it is listening.
+        /// </summary>
+        private static EventWaitHandle showDone = null;
+
+        /// <summary>
+        /// The thread pool registration that waits on showRequest.
+        /// </summary>
+        private static RegisteredWaitHandle showRequestWait = null;
 
         /// <summary>
         /// アプリケーション開始イベント
@@ -87,22 +116,59 @@
             mutex = new Mutex(false, mutexName);
             if(! mutex.WaitOne(0, false)) {
 
-                // Second-instance path: warn, close the unowned mutex and null the field so
-                // Application_Exit does not try to release it, then shut down.
+                // Second-instance path: close the unowned mutex and null the field so
+                // Application_Exit does not try to release it.
+                mutex.Close();
+                mutex = null;
+
+                // Once the running instance shows its window there is nothing to tell the user.
+                if(this.RequestRunningWindow(mutexName)) {
+                    this.Shutdown();
+                    return;
+                }
+
+                // The running instance did not confirm, so warn, then shut down.
                 msgDialog msgWin = new msgDialog(iconSelect.WARNING, null, null, CALRIVEX.control.GUI.MainWindow.Properties.Resources.msg5053,
                    CALRIVEX.control.GUI.MainWindow.Properties.Resources.msg5052);
                 msgWin.ShowDialog();
-                mutex.Close();
-                mutex = null;
                 this.Shutdown();
-            }
-        }
+                return;
+            }
+
+            // Only the instance that owns the mutex answers later launches.
+            this.StartShowListener(mutexName);
+        }
+
+        /// <summary>
+        /// Asks the instance that owns the mutex to show its window. Returns true only when that
+        /// instance confirms it within ShowDoneTimeout.
+        /// </summary>
+        private bool RequestRunningWindow(string baseName) {
+            try {
+                using(EventWaitHandle request = EventWaitHandle.OpenExisting(baseName + ShowRequestSuffix))
+                using(EventWaitHandle done = EventWaitHandle.OpenExisting(baseName + ShowDoneSuffix)) {
+                    // A late confirmation of an earlier request must not count for this one.
+                    done.Reset();
+                    request.Set();
+                    return done.WaitOne(ShowDoneTimeout, false);
+                }
+            }
+            catch(WaitHandleCannotBeOpenedException) {
+                // The owner is still starting or already closing, so nobody is listening.
+                return false;
+            }
+        }
+
         /// <summary>
         ///  アプリケーション終了イベント
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Application_Exit(object sender, ExitEventArgs e) {
+
+            // Stop listening while the mutex is still held; otherwise a new instance could share
+            // the events with this one and lose a request to it.
+            this.StopShowListener();
 
             // Null here means this instance never acquired the mutex; calling ReleaseMutex on a
             // mutex the thread does not own would throw.
@@ -113,6 +179,43 @@
         }
 
         /// <summary>
+        /// Creates the two events and starts waiting for requests from later launches.
+        /// </summary>
+        private void StartShowListener(string baseName) {
+            // Manual reset, so that one confirmation releases every launch that is waiting.
+            showDone = new EventWaitHandle(false, EventResetMode.ManualReset, baseName + ShowDoneSuffix);
+            showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, baseName + ShowRequestSuffix);
+            showRequestWait = ThreadPool.RegisterWaitForSingleObject(showRequest, this.OnShowRequest,
+                null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Ends the waiting and closes the events. Does nothing when this instance is not
+        /// listening, so it may be called more than once.
+        /// </summary>
+        private void StopShowListener() {
+            if(showRequestWait != null) {
+                showRequestWait.Unregister(null);
+                showRequestWait = null;
+            }
+            if(showRequest != null) {
+                showRequest.Close();
+                showRequest = null;
+            }
+            if(showDone != null) {
+                showDone.Close();
+                showDone = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so the window work is passed to the UI thread.
+        /// </summary>
+        private void OnShowRequest(object state, bool timedOut) {
+            this.Dispatcher.BeginInvoke(new Action(this.ShowRunningWindow));
+        }
+
+        /// <summary>
         /// Reads the Language entry under the ASM970 System key; the result goes straight to
         /// SetLang.
         /// </summary>
@@ -178,12 +281,38 @@
         }
 
         /// <summary>
+        /// Restores the main window, brings it in front of other windows and confirms this to the
+        /// launch that asked. Without a visible window nothing is confirmed, and that launch warns.
+        /// </summary>
+        private void ShowRunningWindow() {
+            Window win = this.MainWindow;
+            if(showDone == null || win == null || ! win.IsVisible) {
+                return;
+            }
+
+            if(win.WindowState == WindowState.Minimized) {
+                win.WindowState = WindowState.Normal;
+            }
+            win.Activate();
+
+            // Windows may refuse the foreground to a background process; switching Topmost on and
+            // back still lifts the window above the others.
+            bool topmost = win.Topmost;
+            win.Topmost = true;
+            win.Topmost = topmost;
+
+            showDone.Set();
+        }
+
+        /// <summary>
         /// Marking the exception handled stops WPF's default crash handling so the error can be
         /// logged first; the app is then shut down explicitly with exit code -1.
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
 
             e.Handled = true;
+            // This instance is about to end, so later launches must not be sent to its window.
+            this.StopShowListener();
             ClsOutputCtrLog errorLog = new ClsOutputCtrLog();
             // The inner exception's stack trace is added only when an inner exception exists,
             // avoiding a null dereference.
